When the cloud storage service announces a blacklist change and the update that follows fails, the engine logs the error and forgets about it. The subscription stays alive, so the engine keeps working with outdated blacklist settings until another change is announced or the subscription lapses. The same happens when the settings are downloaded but cannot be loaded. An announced change must not be lost this way: an update that did not succeed should be tried again on later passes of the updater thread until it does. It is fine if an announced change waits for that thread's next pass.

The updater has two ways into UpdateBlacklists. The worker pass calls it when m_bSubscribed is false, directly before Subscribe, and the BlacklistChanged callback calls it whenever the service announces a change. Only the first way recovers from a failure: if the update throws there, Subscribe is skipped, m_bSubscribed stays false, and the next pass tries both again.

The callback has no such recovery. An exception from UpdateBlacklists lands in the callback's own catch and nothing records that the work is still owed. m_bSubscribed is still true, so the worker pass steps over its update block. As long as heartbeats keep arriving, the only things that bring the settings up to date are another announcement or a dropped subscription. One short network failure at the wrong moment can therefore leave old blacklists in force for a long time.

There is a quieter variant inside UpdateBlacklists. The call to tmpCache.Load sits in its own try, and by the comment there a load failure is logged while the previous settings stay in effect. The method then carries on to its end message and returns normally. It is void, so a caller cannot tell this from success. On the first pass that means Subscribe runs, m_bSubscribed becomes true, and the engine settles down with settings it never managed to replace.

Both cases lack the same thing: a memory that an update is outstanding. I add a flag, m_bUpdatePending, and make UpdateBlacklists return whether the new settings were loaded and stored. A small method, PerformUpdate, ties the two together. It clears the flag, runs the update, and in a finally block sets the flag again unless the result was true. The finally matters because a failed download leaves by exception while a failed load leaves by return value, and both must end with the update still owed. The exception itself still travels up to the pass, so Subscribe is skipped as before.

The worker pass gains a second branch: when it is subscribed and the flag is set, it calls PerformUpdate. I considered simply resetting m_bSubscribed when an update fails, since that would reuse the existing retry path. But the next Subscribe would then replace m_caller without the old subscription having been ended, and a healthy subscription would be torn down over a download problem. Retrying only the update is the narrower answer.

The other choice is whether the callback still downloads by itself and leaves only the retries to the worker. That would put UpdateBlacklists on two threads, and a retry could overlap with a fresh announcement. Both runs would probably work on the same temporary copy behind tmpCache, so I would need a lock, and a callback blocked on a lock while the service waits for it is not something I want. Having the callback only set the flag keeps every update on the worker thread. The cost is a delay of up to one pass, which the 5000 handed to the base constructor probably puts at about five seconds. For blacklist settings that is acceptable.

Take a subscribed engine that receives an announcement while the connection is down. Today the callback calls UpdateBlacklists, it throws, the catch logs it, and the following passes see m_bSubscribed as true and do nothing about it. With the flag, the callback sets m_bUpdatePending to true and returns. The next pass clears it, the download throws, the finally sets it to true again, and the pass after that repeats the attempt. Once the connection is back, UpdateBlacklists returns true and the flag stays false.

Now take a first pass where the download works but Load throws. Today the pass subscribes and the matter is closed. With the new result, bUpdated is still false at the end, so PerformUpdate leaves m_bUpdatePending true. Subscribe still runs, because no exception escaped, and the next pass goes into the new branch and tries again. If the served data is permanently unreadable, this repeats on every pass, which is the same rhythm a failing download already has while unsubscribed.

Ordering around the flag needs care. It has to be cleared before the download starts, not after it succeeds. Otherwise an announcement that arrives halfway through a running update would be wiped out by that update's success, though the data fetched might predate the change. Clearing first means such an announcement survives and costs at most one extra update. The flag is written by the callback and read by the worker, so I make it volatile; nothing needs a compound atomic step.

CThreadBlacklistsUpdaterFake derives from this class and overrides the thread methods, and none of those signatures move. Tests should pin down four things: an announced change whose first download throws is fetched on a later pass without a new Subscribe, a failed load is retried while subscribed, an announcement during a running update leads to one more update, and a successful update is not repeated. The comments that describe the callback as downloading directly also have to change.

@@ -3,8 +3,9 @@
  * rule set uses the unsubscribe mechanism or a subscription is still live. Each loop pass checks
  * that the organization info and rules are loaded. When not subscribed, it downloads the settings
  * as a chunk delta against the local copy and then subscribes for callbacks. The service then
- * calls Heartbeat, which keeps the subscription alive, and BlacklistChanged, which triggers
- * another delta download. A subscription whose heartbeat goes stale is dropped, and the next
+ * calls Heartbeat, which keeps the subscription alive, and BlacklistChanged, which marks the
+ * settings for another delta download on the next pass. An update that fails stays marked and is
+ * tried again on later passes. A subscription whose heartbeat goes stale is dropped, and the next
  * update and subscribe follow in the same pass.
  */
 using System;
@@ -41,6 +42,12 @@
         /// checks heartbeats or does a fresh update and subscription.
         /// </summary>
         bool m_bSubscribed;
+        /// <summary>
+        /// True while an update is owed: the service announced a change that was not downloaded
+        /// yet, or the last update failed. Set from the callback and read by the worker thread,
+        /// hence volatile.
+        /// </summary>
+        volatile bool m_bUpdatePending;
         global::Common.IAgentLogFile m_log;
 
         public CThreadBlacklistsUpdater(global::Common.IAgentLogFile log) : base(5000) 
@@ -145,8 +152,14 @@
                 {
                     // The update runs before Subscribe. If it throws, the catch below logs the
                     // error and Subscribe is skipped, so the next pass tries both again.
-                    UpdateBlacklists();
+                    PerformUpdate();
                     Subscribe();
+                }
+                else if (m_bUpdatePending)
+                {
+                    // The subscription is alive, so only the update is done here. If it fails,
+                    // the flag stays set and the next pass tries again.
+                    PerformUpdate();
                 }
                 
             }
@@ -205,8 +218,38 @@
             m_bSubscribed = false;
         }
 
-        private void UpdateBlacklists()
-        {
+        /// <summary>
+        /// Runs one update and keeps it marked as pending unless it succeeded. Called only from
+        /// the worker thread, so two updates never overlap.
+        /// </summary>
+        private void PerformUpdate()
+        {
+            // Cleared before the download, so a change announced while the update is running sets
+            // the flag again and is picked up by the next pass.
+            m_bUpdatePending = false;
+
+            bool bUpdated = false;
+            try
+            {
+                bUpdated = UpdateBlacklists();
+            }
+            finally
+            {
+                // Covers both an exception and an update that could not load the settings.
+                if (!bUpdated)
+                {
+                    m_bUpdatePending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the settings. Returns true only if they were loaded and stored.
+        /// </summary>
+        private bool UpdateBlacklists()
+        {
+            bool bUpdated = false;
+
             CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage("Blacklist settings updating start");
 
             CHashCalculator calc = new CHashCalculator();
@@ -260,11 +303,12 @@
                 try 
                 {
                     // Only a successfully loaded result replaces the engine's settings and the
-                    // persistent cache. A load failure is logged and the previous settings stay in
-                    // effect.
+                    // persistent cache. A load failure is logged, the previous settings stay in
+                    // effect and the caller is told that the update did not succeed.
                     var blSettings = tmpCache.Load();
                     CSingletonT<CEngineState>.Instance.BlacklistsSettings = blSettings;
                     m_cache.Store(CSingletonT<CEngineState>.Instance.BlacklistsSettings);
+                    bUpdated = true;
                 }
                 catch (Exception ex)
                 {
@@ -288,6 +332,8 @@
 
             CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage("Blacklist settings updating end");
 
+            return bUpdated;
+
         }
        
         protected override void OnThreadExit()
@@ -319,9 +365,9 @@
             try
             {
                 CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage(string.Format("Blacklist changed: {0}", blacklistDesc.Name));
-                // Runs the whole chunk download when notified; exceptions are logged and not
-                // thrown back to the caller of this callback.
-                UpdateBlacklists();
+                // Only marks the settings as out of date; the worker thread does the download on
+                // its next pass and repeats it on later passes until it succeeds.
+                m_bUpdatePending = true;
             }
             catch (Exception ex)
             {
